The reaction tests only check that a cancelled ERASE leaves the entity count unchanged. Nothing shows that a cancelled selection leaves the sign group alone: the master's slave list, its group id, both labels and the "group updated" message. CUTCLIP is not tried with a cancel at all. A dropped selection should never make the reactors reconcile anything, so this needs a test for both commands.

Today the fact about erasing a slave runs ERASE with "*cancel*" and compares the length of All() before and after. That is the only cancel check in the class. A count check is weak. Suppose a reactor fires on the aborted command and rewrites the master's SignData, clearing Slaves or assigning a new PostGroupId. Or suppose it rebuilds the labels in place. The entity count could stay the same in every one of those cases. The Theory for erasing a master already treats ERASE and CUTCLIP as the two ways a sign leaves the drawing. Yet only ERASE is ever cancelled, so a CUTCLIP path that reacts to an empty selection would go unnoticed.

I want a separate Theory over the same two commands, ERASE and CUTCLIP. It records the master's data and the entity count, runs the command with "*cancel*", and then checks several things. The count is the same and both signs are still there. The output does not contain "[RS] Стойка знаков обновлена после удаления.", which the slave-erase fact uses as its sign that a group was relayed. The PostGroupId is unchanged. The slave list still holds exactly one entry, with code "3.24". There is one label "2.1" and one label "3.24". The message is probably never printed during setup, because setup goes through PlaceCode, ApplyGroupInTransaction and RebuildAll, not through an erase. So asserting its absence on this fresh fixture is sound.

I could fold these assertions into the existing slave-erase fact instead. But that fact is a Fact tied to ERASE, and the point here is to cover CUTCLIP too. Turning that fact into a Theory would also run the erase half with CUTCLIP, where I cannot be sure the same message is printed. A separate Theory keeps the existing checks exactly as they are. Counting labels by text is already done inline in two places, once with DoesNotContain and once with Count in the copy test. The new test needs it twice, so I add a small Labels(text) helper beside Data. I leave the existing lines unchanged, because rewriting them is not part of this task.

As an example, take the fixture as built. There is one "2.1" master with one "3.24" slave in Slaves, and RebuildAll has given each sign a label. Today, if a cancelled CUTCLIP cleared Slaves, no test would fail. With the new Theory, that same case fails on the Slaves assertion, because it expects the codes { "3.24" } and gets an empty sequence. If a cancelled ERASE rebuilt labels and left a stray extra "2.1" label, Labels("2.1") would return 2 instead of 1. In the normal case, the copy test expects a "2.1" label count of 2 only after a real COPY, which agrees with 1 here.

One edge case is that Data opens its own transaction and returns the deserialized object. I read PostGroupId from the "before" snapshot taken before the run and compare it with a fresh read taken after, so the two values are independent. The class is in the "process-wide state" collection and the constructor builds a new Drawing for each case, so each InlineData starts from the same setup.

@@ -59,6 +59,9 @@
         /// </summary>
         BlockReference[] Signs() => All().OfType<BlockReference>().Where(b => b.Name == "2.1" || b.Name == "3.24").ToArray();
 
+        /// <summary>Number of DBText labels in the current space whose text is exactly <paramref name="text"/>.</summary>
+        int Labels(string text) => All().OfType<DBText>().Count(t => t.TextString == text);
+
         SignData Data(ObjectId id)
         {
             using (var tr = _d.Db.TransactionManager.StartTransaction())
@@ -83,6 +86,27 @@
             var master = Signs().Single();
             Assert.Empty(Data(master.ObjectId).Slaves);
             Assert.DoesNotContain(All().OfType<DBText>(), t => t.TextString == "3.24");
+        }
+
+        [Theory]
+        [InlineData("ERASE")]
+        [InlineData("CUTCLIP")]
+        public void A_cancelled_selection_leaves_the_group_its_labels_and_its_data_untouched(string command)
+        {
+            var master = Signs().Single(b => b.Name == "2.1");
+            var before = Data(master.ObjectId);
+            int count = All().Length;
+            _d.Run(command, "*cancel*");
+            // Nothing was selected, so no reactor may relay the group, rewrite its data or rebuild
+            // its labels.
+            Assert.Equal(count, All().Length);
+            Assert.Equal(2, Signs().Length);
+            Assert.DoesNotContain("[RS] Стойка знаков обновлена после удаления.", _d.Output.ToString());
+            var after = Data(master.ObjectId);
+            Assert.Equal(before.PostGroupId, after.PostGroupId);
+            Assert.Equal(new[] { "3.24" }, after.Slaves.Select(s => s.Code));
+            Assert.Equal(1, Labels("2.1"));
+            Assert.Equal(1, Labels("3.24"));
         }
 
         [Theory]
